Reordering edge bars for one side can only be done one step at a time. The up and down commands swap the selected entry with its neighbour, so taking the last of several entries to the front, or the first to the end, means pressing the button again and again. This is slow and easy to get wrong in long lists. Users want to send the selected entry straight to the first or the last place. The model list and the displayed list must stay aligned, and the same selection rules as the existing move buttons must apply.

Today the view model has four commands for the edge item list: new, remove, move up and move down. Each is created lazily in its property getter as a RelayCommandWithRS, with an execute delegate and, for the last three, a can-execute delegate. MoveItemUp and MoveItemDown both find the selected index through GetSelectedItemIndex, move the wrapper one position with Items.Move, and then move the model entry the same way by taking it out with RemoveAt and putting it back with Insert at index minus one or plus one. That keeps Model.Items and the wrapper collection in step, which the field comment on _items says every edit must do.

The gap is that one step is the only reordering available. The order of edge items clearly matters, since the user is given reorder buttons at all. Moving the fourth entry of four to the front takes three presses of move up, and the selection has to stay on the same wrapper the whole time. It does, because IsSelectedInUi lives on the wrapper and moves with it. Still, it is tedious, and a stray extra press puts the entry in the wrong place. A jump to either end is the natural next step for a list editor like this.

I plan two more commands, move to top and move to bottom, built exactly like the existing ones. There are two new backing fields next to _moveItemDownCommand, two lazily initialised ICommand properties after MoveItemDownCommand, and two private methods after MoveItemDown. Keeping the same lazy pattern matters because the view binds to these properties by name, and the existing ones all follow this form.

For the can-execute side I reuse CanMoveItemUp and CanMoveItemDown rather than writing new predicates. The conditions are identical. Sending an entry to the top makes sense only when something is selected and it is not already first, and that is exactly what GetSelectedItemIndex() > 0 checks. Sending it to the bottom makes sense only when a selection exists and its index is below Items.Count - 1, which is CanMoveItemDown. Two more methods with the same bodies would only be duplication. I do adjust the comments in those two predicates so that they say they also gate the jump commands. Otherwise a later change to one of them could quietly alter the new commands without anyone noticing.

For the model side of move to top I follow the same order as MoveItemUp. First I call Items.Move on the wrappers, then I read the model entry at the old index, then RemoveAt(index) and Insert(0, item). For move to bottom I call RemoveAt(index) and then Model.Items.Add(item), because after the removal the end of the list is the right place. Add is already called on Model.Items in AddNewItem, so I am using nothing new on that type. I could also write Insert(Model.Items.Count, item), but Add says more plainly what is meant.

Take an example with wrappers and model both [a,b,c,d]. If c at index 2 is selected, move to top under the new code runs Items.Move(2, 0), which gives [c,a,b,d] for the wrappers. The model then loses index 2 and becomes [a,b,d], and inserting c at 0 gives [c,a,b,d], the same order. Under the present code the only way to get there is two presses of move up: first [a,c,b,d], then [c,a,b,d].

For move to bottom with b at index 1 selected in [a,b,c,d], the wrapper move goes from 1 to 3 and gives [a,c,d,b]. The model drops index 1 to get [a,c,d] and appends b to get [a,c,d,b]. The two lists agree. Today the same result needs two presses of move down.

There is one subtlety in the order of operations. Items is a property whose getter rebuilds the wrapper cache whenever _items.Count differs from Model.Items.Count. In the new methods I call Items.Move while both lists still have the same length, before touching the model. The model change that follows is a remove and an insert or add, which leaves the count where it was. So no later read of Items rebuilds the wrappers and loses the IsSelectedInUi flag. This is the same order MoveItemUp and MoveItemDown already use, and I keep to it for that reason. Reversing it, with the model first, would still be safe here because the counts never differ between calls, but matching the existing methods makes the class easier to read.

Edge cases. With no selection, GetSelectedItemIndex returns -1. CanMoveItemUp gives false because -1 > 0 fails, and CanMoveItemDown gives false through IsAnyItemSelected, so both buttons are disabled. Like the existing move methods, the execute methods also check the predicate again before doing anything, so running the command directly with nothing selected changes nothing. With a single entry, index 0 fails > 0 for the top, and 0 < 0 fails for the bottom, so both stay disabled. If the first entry is selected, only move to bottom is available, and if the last entry is selected, only move to top is.

If more than one wrapper were flagged, GetSelectedItemIndex scans from the start and takes the first one. The new commands inherit that behaviour, just as the existing ones do. I am not changing how selection is resolved.

I consider one alternative: a single "move to index" command taking a parameter. The RelayCommandWithRS delegates already receive param, so this is possible. But the existing commands ignore their parameter, and the view would then have to supply an index from its bindings. Two plain commands fit the current buttons-without-arguments style and need nothing from the view beyond two more bindings.

Outside this class, the view will probably need two buttons bound to the new command properties. That markup lives elsewhere and still has to be added, and until it is, the commands simply go unused. No existing member changes name or behaviour. The four existing commands, the visibility properties and the Items property all stay as they are, so current bindings keep working. I also update the header comment so that it describes reordering by one step or straight to either end, because otherwise it would describe only half of what the class now offers.

A test for this class should build a model with four items and a view model around it, and mark one wrapper as IsSelectedInUi. It should then execute the top and bottom commands and assert that Model.Items and the wrapper list hold the same item references in the same order, matching the two examples above. It should also check that the selected wrapper is still flagged after the move, and that the Items getter returns the same collection instance afterwards, which proves no rebuild happened. Finally, CanExecute should be false for top when index 0 is selected, false for bottom when the last entry is selected, and false for both with no selection or with a single item.

@@ -1,7 +1,8 @@
 /*
  * View model for one side's list of edge bars, keeping EdgeItemInConfigVM wrappers aligned by
  * index with Model.Items. Items creates the wrappers lazily, and the lazily created commands add,
- * remove and reorder entries in both lists at the same position. The first wrapper flagged
+ * remove and reorder entries in both lists at the same position, either one step at a time or
+ * straight to the first or last place. The first wrapper flagged
  * IsSelectedInUi chooses the target entry and enables those commands. Search distance and L-shape
  * leg visibility are worked out from Owner on each read, so one owner value shows one field and
  * hides the other.
@@ -30,6 +31,8 @@
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
+        private ICommand _moveItemToTopCommand;
+        private ICommand _moveItemToBottomCommand;
         
         
         public OwnerProperty Owner { get; }
@@ -139,6 +142,40 @@
                 return _moveItemDownCommand;
             }
         }
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if(_moveItemToTopCommand == null)
+                {
+                    // Moving to the top is allowed exactly when moving up is.
+                    _moveItemToTopCommand = new RelayCommandWithRS
+                        (
+                            param => MoveItemToTop(),
+                            param => CanMoveItemUp()
+                        );
+                }
+                
+                return _moveItemToTopCommand;
+            }
+        }
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if(_moveItemToBottomCommand == null)
+                {
+                    // Moving to the bottom is allowed exactly when moving down is.
+                    _moveItemToBottomCommand = new RelayCommandWithRS
+                        (
+                            param => MoveItemToBottom(),
+                            param => CanMoveItemDown()
+                        );
+                }
+                
+                return _moveItemToBottomCommand;
+            }
+        }
         
         
         private bool CanRemoveItem()
@@ -147,13 +184,14 @@
         }
         private bool CanMoveItemUp()
         {
-            // A result above zero means a selection exists that is not the first item.
+            // A result above zero means a selection exists that is not the first item. The same
+            // check gates moving to the top.
             return GetSelectedItemIndex() > 0;
         }
         private bool CanMoveItemDown()
         {
             // For example, with four items and index 3 selected, 3 < 3 fails, so the last item
-            // cannot move down.
+            // cannot move down. The same check gates moving to the bottom.
             return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
         }
 
@@ -232,6 +270,37 @@
                 Model.Items.Insert(index + 1, item);
             }
         }
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                int index = GetSelectedItemIndex();
+                // Moving to the top puts the selected entry first in both lists. For example,
+                // [a,b,c,d] with index 2 selected becomes [c,a,b,d].
+                Items.Move(index, 0);
+
+                EdgeItemInConfig item = Model.Items[index];
+
+                Model.Items.RemoveAt(index);
+                Model.Items.Insert(0, item);
+            }
+        }
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                int index = GetSelectedItemIndex();
+                int lastIndex = Items.Count - 1;
+                // Moving to the bottom puts the selected entry last in both lists. For example,
+                // [a,b,c,d] with index 1 selected becomes [a,c,d,b].
+                Items.Move(index, lastIndex);
+
+                EdgeItemInConfig item = Model.Items[index];
+
+                Model.Items.RemoveAt(index);
+                Model.Items.Add(item);
+            }
+        }
 
         private bool IsAnyItemSelected()
         {
